What the free booster panel gives away is fixed in code. The noon booster and its amount, the evening boosters with their odds, and the evening amount can only be changed by a programmer, and each amount is repeated in several places that must agree. The evening offer also never sets the count label, so its amount is not stated there. Let designers set the boosters, amounts and evening odds from the Unity inspector, with label, grant and animation following those settings. Panels left untouched must keep today's rewards and odds, and the evening label should now show its amount.

The panel decides what to give inside the code. In the noon branch of InitUI, RewardID becomes 13 and TextCount gets the literal "x2". In the evening branch a random number between 1 and 99 is compared with 40 and 20 to choose between 11, 10 and 9. None of these can be tuned without touching the script, although they are the sort of values a designer wants to adjust for a season or an event.

The amounts are the more fragile part. For noon, the number 2 appears in the label text, in the call to buyForIDSendRewardNoShow and in skillCountList. Somebody who raises the grant to 3 and forgets the label gives the player a panel that promises two and hands over three. For the evening, the 1 is written in the grant and again in the list for the animation, and a comment in the noon claim has to remind the reader that these counts match.

The evening branch also has a gap of its own: it chooses RewardID and then loads the icon, but never writes TextCount. The label therefore shows whatever it held before, which is probably the text saved in the prefab. That may look right while the amount is one, but as soon as the evening amount can be set, a label that ignores it would be wrong. Writing it in that branch is part of the same need, and it is the one thing a player could notice with the default settings: the label now reads "x1".

The class already exposes its label, image and button as public fields, so public fields are the natural home for these settings too. I add NoonRewardID, NoonCount and EveningCount as plain integers and let both the display and the claim read them. Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs pick up 13, 2 and 1 without being opened or saved again.

For the evening odds I considered exposing the two thresholds, 40 and 20, since that is the smallest step from the present code. I decided against it. Thresholds are awkward to read in the inspector, they have to stay in descending order, and they fix the number of choices at three. A list of entries, each with a reward and a weight, says directly how likely a booster is and lets a fourth one be added without code. Two parallel arrays would do the same job but can drift apart in length, so one small serializable class holding the pair is safer.

The default weights have to reproduce the present odds exactly, and they are not round numbers. The integer form of Random.Range leaves out its upper bound, so Random.Range(1, 100) has 99 possible results. Of those, 41 to 99 give reward 11, which is 59 values; 21 to 40 give reward 10, which is 20 values; and 1 to 20 give reward 9, another 20. Weights of 59, 20 and 20 keep precisely those chances, whereas a tidier 60, 20, 20 would shift them slightly.

Two draws show the equivalence. Today a draw of 30 fails the test against 40, passes the one against 20 and gives reward 10. In the new method the draw runs from 0 to 98. A draw of 70 is not below 59, so 59 is subtracted, and the remaining 11 is below 20, which again gives reward 10. A draw of 58 is the last one for reward 11, and 79 is the first for reward 9, so each booster keeps its share even though the numbers map in a different order.

With changed settings the gain is plain. If NoonCount is set to 3, the label reads "x3", the grant passes 3 and the animation list receives 3, all from one field. Under the present lines the same wish means finding and changing three separate literals. If the evening list is cut down to rewards 11 and 9 with weight 1 each, the total is 2 and either one comes up half the time.

A list edited by hand can hold odd values, so the draw has to cope with them. A weight of zero is a useful way to switch a booster off, and a negative one is treated the same: it adds nothing to the total and no draw can land on it. If the list is empty or no weight is positive, the method returns the current RewardID, so the panel behaves as if no draw had been made. I prefer that to inventing a substitute booster the designer did not choose.

Some limits stay with whoever edits the values. The icon is loaded by name from "boosters_icon_" plus the reward number, so a new reward needs a matching sprite, and the pay side probably has to know that number as well. I do not restrict the amounts, since any cap would be my own guess. The time windows stay in code on purpose: other screens probably rely on the same hours, and making them adjustable here alone could leave the two out of step.

The claim rules do not need to move. The stored keys for noon and evening keep their names and are still saved before the reward is granted, so existing claims are respected. Only the amounts passed on afterwards come from the settings. The comment beside the noon claim names the figures 2 and 1, which would become false as soon as someone changed a setting, so it should point to the fields instead.

A test should pin the defaults first: noon gives 13 with "x2" and an amount of 2, evening gives one of 11, 10 or 9 with "x1" and an amount of 1. Next it should set each count to another value and check that the label, the grant and the animation agree. For the draw, a list with a single positive weight must always return that reward, wherever it stands among zero or negative entries, and an empty list must leave RewardID unchanged.

@@ -14,6 +14,28 @@
     public Text TextCount;
     public Text FreeDropsUITitle;
     public Text FreeDropsUIBtn;
+
+    [System.Serializable]
+    public class EveningDrop
+    {
+        public int RewardID;
+        public int Weight;
+    }
+
+    [Header("Noon window")]
+    public int NoonRewardID = 13;
+    public int NoonCount = 2;
+
+    [Header("Evening window")]
+    public int EveningCount = 1;
+    // The chance of a drop is its weight divided by the sum of all weights; 0 switches it off.
+    public EveningDrop[] EveningDrops =
+    {
+        new EveningDrop { RewardID = 11, Weight = 59 },
+        new EveningDrop { RewardID = 10, Weight = 20 },
+        new EveningDrop { RewardID = 9, Weight = 20 }
+    };
+
     // Use this for initialization
     int RewardID = 1;
     public override void InitUI()
@@ -31,26 +53,39 @@
 
         if (s1.TimeOfDay > dt1.TimeOfDay && s1.TimeOfDay < dt2.TimeOfDay)
         { 
-            // The noon window always offers reward 13 with count 2.
-            RewardID = 13;
-			TextCount.text= "x2";
+            // The noon window always offers the one reward set in the inspector.
+            RewardID = NoonRewardID;
+            TextCount.text = "x" + NoonCount;
             OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
         }
         else if (s1.TimeOfDay > dt3.TimeOfDay && s1.TimeOfDay < dt4.TimeOfDay)
         {
-            // Random.Range with ints returns 1 to 99: above 40 (59 values) gives 11, 21 to 40
-            // gives 10 and 1 to 20 gives 9. Outside both windows RewardID stays 1 and the sprite
-            // is left unchanged.
-            int rd=  Random.Range(1, 100);
-            if (rd > 40)
-                RewardID = 11;
-            else if (rd > 20)
-                RewardID = 10;
-            else
-                RewardID = 9;
+            // The evening window draws from EveningDrops. Outside both windows RewardID stays 1
+            // and the sprite is left unchanged.
+            RewardID = PickEveningReward();
+            TextCount.text = "x" + EveningCount;
             
             OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + RewardID, 284, 200);
         }
+    }
+
+    // Draws one evening reward by weight. Weights of 0 or less are never drawn; when no entry
+    // has a positive weight the current RewardID is kept.
+    int PickEveningReward()
+    {
+        int total = 0;
+        foreach (EveningDrop drop in EveningDrops)
+            total += Mathf.Max(0, drop.Weight);
+
+        // The upper bound is exclusive, so rd runs from 0 to total - 1.
+        int rd = Random.Range(0, total);
+        foreach (EveningDrop drop in EveningDrops)
+        {
+            if (rd < drop.Weight)
+                return drop.RewardID;
+            rd -= Mathf.Max(0, drop.Weight);
+        }
+        return RewardID;
     }
 
     //时间条的领取
@@ -71,16 +106,16 @@
             int get = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIAM"+time, 0);
             if (get == 0)
             {
-                // The key is saved before granting; noon grants 2 and evening 1, the same counts
-                // shown in the animation.
+                // The key is saved before granting; noon grants NoonCount and evening
+                // EveningCount, the same counts shown on the label and in the animation.
                 Singleton<DataManager>.Instance.SaveDBKey("FreeDropsChinaUIAM"+time, 1);
 
-                PayManager.pay.buyForIDSendRewardNoShow(RewardID, 2);
+                PayManager.pay.buyForIDSendRewardNoShow(RewardID, NoonCount);
                 System.Collections.Generic.List<int> skillIDList = new System.Collections.Generic.List<int>();
                 System.Collections.Generic.List<int> skillCountList = new System.Collections.Generic.List<int>();
 
                 skillIDList.Add(RewardID);
-                skillCountList.Add(2);
+                skillCountList.Add(NoonCount);
                 BaseUIAnimation.action.ShowProp(skillIDList, skillCountList, null);
             }
         }
@@ -91,12 +126,12 @@
             {
                 Singleton<DataManager>.Instance.SaveDBKey("FreeDropsChinaUIPM"+time, 1);
 
-                PayManager.pay.buyForIDSendRewardNoShow(RewardID, 1);
+                PayManager.pay.buyForIDSendRewardNoShow(RewardID, EveningCount);
                 System.Collections.Generic.List<int> skillIDList = new System.Collections.Generic.List<int>();
                 System.Collections.Generic.List<int> skillCountList = new System.Collections.Generic.List<int>();
 
                 skillIDList.Add(RewardID);
-                skillCountList.Add(1);
+                skillCountList.Add(EveningCount);
                 BaseUIAnimation.action.ShowProp(skillIDList, skillCountList, null);
             }
         }
